Changing the card brands of a payment method means deleting its existing links and then inserting the new ones, but the delete by payment method cannot take part in a transaction. If an insert fails midway, the payment method is left with some or none of its brands.

Make it possible to replace the whole brand set as one all-or-nothing operation, inside the caller's transaction or standing alone when there is none. An empty set clears the links, and every supplied link ends up belonging to the given payment method. Existing calls to the delete must keep working as they do.

ExcluirRegistroBandeiras removes every brand link of one payment method, and its own summary says what it is for: clearing the way before a fresh set of brands is inserted. Yet it accepts only IdFormaPagamento, and its command gets the one parameter and then runs. The header comment confirms the asymmetry: the insert and the update can join a caller's transaction, while the two deletes never set one. So the two halves of the same job cannot be made atomic together.

That leaves a caller two bad choices. Without a transaction, the delete takes effect at once and each insert stands alone. With a transaction already pending on the connection, the delete's command has no Transaction assigned, and SqlClient refuses to execute such a command with an InvalidOperationException. Either way, the sequence the summary recommends cannot be done safely.

Take payment method 3 linked to brands 1 and 2, to be changed to brands 2 and 5, where the insert of brand 5 fails. Under the present lines, with no transaction, the delete removes both links, brand 2 goes back in, and the failure leaves the method with brand 2 alone: brand 1 is gone and brand 5 never arrives. With the replacement running in one transaction, the failure undoes the delete as well, and payment method 3 still has brands 1 and 2. If nothing fails, it ends with 2 and 5.

The first step is to let the delete by payment method take a transaction. I make it an optional parameter defaulting to null, so a call that passes only the id still compiles and builds the same command as today. Assemblies that call it need recompiling, since the compiled signature changes. The return value keeps its meaning: true when at least one link was deleted. I leave the delete by link id alone because replacing a set never uses it, and I reword the header so that it separates the two deletes.

The parameter alone would be enough for a careful caller, but each one would then have to repeat the same delete, loop and commit. I prefer to put that sequence in SubstituirBandeiras. When it receives a transaction it enlists both steps and leaves commit or rollback to whoever owns it. When it receives null it begins its own on _connection and commits at the end. A using block around that own transaction is enough for failures: disposing it uncommitted rolls it back, and the original exception travels on untouched. Since a using statement accepts a null resource, the caller's transaction is never disposed by mistake.

It takes FormaPagamentoCartao objects and not bare brand ids because the header says the insert's id handling depends on SetarConexao and DesativarAutoIncrementoPM, so in some configurations the caller probably has to supply the link id. An alternative is to compare old and new sets and touch only the differences, which would keep the ids of unchanged links. That needs a read inside the transaction as well, and the header says the reads never set one. Deleting and reinserting follows the use the summary already describes, at the price that links may come back with new ids.

A few edges matter. The incoming sequence is copied into a list before anything else, because a lazily read source could still hold a reader open on the same connection when the delete runs. An empty sequence simply deletes the links and commits. Each model gets IdFormaPagamento overwritten with the given id, so a link cannot slip onto another payment method. After a rollback the models in memory may still carry values assigned along the way, which callers should not treat as saved. With no transaction passed, the connection has to be open already, because BeginTransaction requires it.

Tests should pin down the failing case first: starting from brands 1 and 2, a replacement whose second insert fails must leave exactly 1 and 2. Then a successful swap to 2 and 5, an empty set that leaves no links, and a caller's transaction that is rolled back afterwards and restores the old set. One more should call the delete with the id alone and expect true when links exist and false when there are none.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of forma_pagamento_cartao, each linking a payment method to a card brand,
- * through one SqlConnection supplied by the caller. The insert and update can join a caller's
- * transaction; the two deletes and the reads never set one. Reads share the sSqlPadrao SELECT,
+ * through one SqlConnection supplied by the caller. The insert, the update and the delete by
+ * payment method can join a caller's transaction; the delete by link id and the reads never set
+ * one. SubstituirBandeiras swaps all brands of a payment method in a single transaction, opening
+ * its own when the caller has none. Reads share the sSqlPadrao SELECT,
  * whose column order (id, payment method, brand, brand name) fixes the reader indexes used when
  * building models. InserirRegistro's SQL and id handling depend on the global ConexaoSql settings
  * SetarConexao and DesativarAutoIncrementoPM.
@@ -195,7 +197,9 @@
         /// Deletes every brand link of one payment method, for example before a fresh set of brands
         /// is inserted for it.
         /// </summary>
-        public bool ExcluirRegistroBandeiras(int IdFormaPagamento)
+        /// <param name="IdFormaPagamento">forma de pagamento que terá as bandeiras excluídas</param>
+        /// <param name="Tran">transação do chamador, ou null para executar sem transação</param>
+        public bool ExcluirRegistroBandeiras(int IdFormaPagamento, SqlTransaction Tran = null)
         {
             bool bExcluiu = false;
 
@@ -207,6 +211,9 @@
                     command.CommandText = "DELETE FROM forma_pagamento_cartao WHERE forma_pagamento_id = @forma_pagamento_id";
 
                     command.Parameters.Add("@forma_pagamento_id", SqlDbType.Int).Value = IdFormaPagamento;
+
+                    if (Tran != null)
+                        command.Transaction = Tran;
 
                     // Returns true when at least one link existed; a payment method with no brands
                     // gives false, not an error.
@@ -222,6 +229,37 @@
             }
 
             return bExcluiu;
+        }
+
+        /// <summary>
+        /// Método para substituir todas as bandeiras de uma forma de pagamento em uma única transação
+        /// </summary>
+        /// <param name="IdFormaPagamento">forma de pagamento que terá as bandeiras substituídas</param>
+        /// <param name="bandeiras">novas bandeiras; uma lista vazia apenas remove as atuais</param>
+        /// <param name="Tran">transação do chamador, ou null para abrir uma própria</param>
+        public void SubstituirBandeiras(int IdFormaPagamento, IEnumerable<FormaPagamentoCartao> bandeiras, SqlTransaction Tran)
+        {
+            // Copied before any command runs: a lazily read source could still hold a reader open
+            // on this same connection.
+            List<FormaPagamentoCartao> novas = new List<FormaPagamentoCartao>(bandeiras);
+
+            // Only a transaction opened here is committed here; when an exception leaves the block,
+            // Dispose rolls it back. A caller's transaction is left for the caller to finish.
+            using (SqlTransaction tranPropria = (Tran == null) ? _connection.BeginTransaction() : null)
+            {
+                SqlTransaction tranAtual = Tran ?? tranPropria;
+
+                ExcluirRegistroBandeiras(IdFormaPagamento, tranAtual);
+
+                foreach (FormaPagamentoCartao model in novas)
+                {
+                    model.IdFormaPagamento = IdFormaPagamento;
+                    InserirRegistro(model, tranAtual);
+                }
+
+                if (tranPropria != null)
+                    tranPropria.Commit();
+            }
         }
 
         /// <summary>
